A chart scale only turns values into positions. Code that starts from a position, such as a label placed at a given height, must redo the arithmetic itself. Let a scale also give the value at a position, optionally held to its ends, with existing results unchanged.

Map takes a value, finds its share of the way from Min to Max and applies that share between Start and End; MapClamped does the same after holding the value to the ends. Nothing here goes the other way. Anyone holding a position has to rebuild the formula from the four public ends and decide alone what a degenerate scale should give. That rule belongs beside Map, so the two directions cannot drift apart.

I add ValueAt as the plain reverse and ValueAtClamped as its held counterpart, following the pair that already exists. An optional flag on one method would be shorter, but it would break with how Map and MapClamped are split. Working from the signed difference End - Start means a scale running downwards needs no special case. Map, MapClamped and their callers stay as they are, and the class summary should now mention both directions.

Two cases need care. When Start equals End the division has no meaning, so ValueAt gives the middle of Min and Max, mirroring what Map does with positions when Max equals Min. When it is the values that coincide, every position gives that single value. For the held form I clamp the resulting value rather than the position: Min plus the full span can miss Max by a rounding error, and clamping last guarantees that the answer never leaves the scale.

Take values 0 to 50 placed between 100 and 300. Today Map(25) gives 200, but the scale has no answer for position 200; ValueAt(200) gives 25. Position 320 gives 55 from ValueAt and 50 from ValueAtClamped. Tests should pin those numbers, a round trip through Map on an upward and a downward scale, and the middle value when Start and End are equal.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A value scale: maps the values between <see cref="Min"/> and <see cref="Max"/> onto the positions between
-/// <see cref="Start"/> and <see cref="End"/>, with the values its ticks and gridlines stand at.
+/// <see cref="Start"/> and <see cref="End"/> and back, with the values its ticks and gridlines stand at.
 /// </summary>
 public class ChartScale
 {
@@ -39,6 +39,20 @@
     /// <summary>The position of <paramref name="value"/>, held to the ends of the scale.</summary>
     public double MapClamped(double value) => Map(Math.Clamp(value, Math.Min(Min, Max), Math.Max(Min, Max)));
 
+    /// <summary>
+    /// The value at <paramref name="position"/>, the reverse of <see cref="Map"/>: a position outside the scale gives a
+    /// value outside it, and a scale whose positions coincide gives the middle of its values.
+    /// </summary>
+    public double ValueAt(double position)
+    {
+        if (Start == End) return (Min + Max) / 2;
+        var share = (position - Start) / (End - Start);
+        return Min + share * (Max - Min);
+    }
+
+    /// <summary>The value at <paramref name="position"/>, held to the ends of the scale.</summary>
+    public double ValueAtClamped(double position) => Math.Clamp(ValueAt(position), Math.Min(Min, Max), Math.Max(Min, Max));
+
     /// <summary>True when <paramref name="value"/> lies on the scale.</summary>
     public bool Contains(double value)
     {
